Removing a signal from a curve axis fails with a NullReferenceException when the axis's signal has not been read yet, even if the axis is connected to that very signal. Removal should depend on what the axis is actually connected to, not on whether someone has looked at it before. A matching signal must be disconnected, and any other signal must leave the axis untouched.

RemoveSignal(ISignal) decides whether to disconnect by comparing its argument with this.signal.EncapsulatedObject. The signal field is only a cache: the SignalWrapper getter fills it on first read, so it is null on an axis whose signal nobody has read. The comparison then dereferences null and throws before encapsulatedObject.Connect is reached. The variable can be connected at that moment, so a null field says nothing about the connection.

A plain null check on the field would stop the exception, but it would replace it with a silent failure: the caller asks for a signal to be removed, the axis is connected to it, and nothing happens. I want the method to ask what the axis is connected to. The getter already answers that by looking up the signal from the variable's main variable info, so I move this expression into a private LookUpSignal method and use it in both places. Reading SignalWrapper inside RemoveSignal would also work, but it would create a wrapper and subscribe its disconnect handler, only to release both immediately on a match, or leave them behind on a mismatch.

When a wrapper is cached, its signal still takes precedence over a fresh lookup. The disconnect handler passes the cached wrapper's own signal, and by the time that event arrives the lookup may no longer find the signal; that is an inference about the variable access layer. Comparing with the wrapper keeps this path as it is: the signals match, the variable is disconnected and the wrapper is released.

Take an axis connected to signal A with an empty cache. Today RemoveSignal(A) throws a NullReferenceException; with the new lines the lookup yields A, the comparison holds, and Connect receives null. RemoveSignal(B) on the same axis also throws today; afterwards A does not equal B, so the axis stays connected. If the lookup finds nothing, connectedSignal is null and the method does nothing. The explicit null test matters here, because a null argument would otherwise equal a null lookup result and trigger a pointless Connect. On a match with an empty cache, assigning null to SignalWrapper should simply have nothing to release.

CurveAutomation creates one axis for the X variable and one for the Y variable, and it calls RemoveSignal on both. Which overload those calls bind to still has to be checked, but an axis that has never been read is an ordinary state for such an object. Tests should cover removal of the connected signal before any read, removal of a different signal before any read, and removal on an axis with no signal. A further case should read the signal first and then remove it, to pin down that the variable is disconnected and the wrapper invalidated as before. The getter's own result does not change, since it runs the same lookup expression through the new method.

@@ -63,18 +63,34 @@
         }
 
         /// <summary>
-        /// Disconnects the variable itself and releases the cache, but only when the cached wrapper
-        /// wraps this exact signal. The disconnect handler calls it with the cached wrapper's own
-        /// signal.
+        /// Disconnects the variable itself and releases the cache, but only when the axis is
+        /// connected to this exact signal. The disconnect handler calls it with the cached
+        /// wrapper's own signal.
         /// </summary>
         internal void RemoveSignal(ISignal signal)
         {
-            if (this.signal.EncapsulatedObject == signal)
+            // The cache is filled on first read only, so an empty cache does not mean that the
+            // axis is unconnected. A cached wrapper takes precedence, because the lookup may no
+            // longer find a signal that is just being disconnected.
+            ISignal connectedSignal = this.signal != null
+                ? this.signal.EncapsulatedObject
+                : LookUpSignal();
+
+            if (connectedSignal != null && connectedSignal == signal)
             {
                 // The cast selects the IVaVariableInfo overload of Connect for the null argument.
                 encapsulatedObject.Connect((IVaVariableInfo)null);
                 SignalWrapper = null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the signal through the variable's main variable info, without touching the
+        /// cache. Returns null when no signal is found.
+        /// </summary>
+        private ISignal LookUpSignal()
+        {
+            return RenbeLixVariableAccessManager.Instance.GetSignal(((VariableManagerBase)(encapsulatedObject.VariableManager)).MainVariable.GetVariableInfo());
         }
 
         /// <summary>
@@ -131,9 +147,7 @@
                     return signal;
                 }
 
-                // Resolves the signal through the variable's main variable info.
-                ISignal iSignal
-                    = RenbeLixVariableAccessManager.Instance.GetSignal(((VariableManagerBase)(encapsulatedObject.VariableManager)).MainVariable.GetVariableInfo());
+                ISignal iSignal = LookUpSignal();
 
                 if (iSignal != null)
                 {
